The sound of the pre-roll ad can only be switched off by clicking the speaker area with the mouse. Someone watching with a hand on the keyboard has no quick way to silence it. Let the M key toggle the ad's mute while the ad is on screen, with the same effect as the speaker click. It must not fire when M is typed into a text field, pressed with a modifier, or held down, and it must do nothing once the ad is gone. A key press must not be reported as an ad click. Mouse behaviour stays as it is.

Today the only way into the mute logic here is Voice_MouseLeftButtonDown. It marks the mouse event handled, flips bVolumeMute, makes bClickToMute follow the new value, and calls MuteAdv. After that it starts collecting reporting parameters, beginning with ad_id. Nothing in that handler can be reached from the keyboard, so the gap is a missing input path rather than a fault in the mute logic.

The flip and the reporting sit in one method, and that is the first thing to sort out. If the key handler called the mouse handler, it would need a fake MouseButtonEventArgs, and every key press would be counted as a click on the ad. I would rather move the three state steps into a small ToggleMute and have both inputs call it. The mouse handler keeps its reporting; the keyboard path stays out of it, because the header describes that telemetry as belonging to clicks.

Inside ToggleMute the if/else pair collapses. It sets bClickToMute to true when bVolumeMute is true and to false otherwise, which is plain assignment of one to the other. Starting from bVolumeMute false, a speaker click gives true and true under both forms; starting from true, it gives false and false. MuteAdv still runs after both values are set, so the view model sees the same order as before.

Next is where to listen. A KeyDown handler on BackGrid alone would only work while focus is inside the ad, and a viewer who has just opened the room probably has focus somewhere else. The host window receives the bubbling event wherever focus is, so I listen there. I use KeyDown and not PreviewKeyDown, so that a control that handles M itself gets it first and the shortcut then never runs.

The lifetime should match what the page already does: the view-model events are attached when BackGrid loads and detached when it unloads. The window handler follows the same pair. Looking up the window again during unload is unreliable, because BackGrid may already be out of the tree and Window.GetWindow would then return null, leaving the handler behind on a living window. So the page remembers the window in _hostWindow and detaches from that exact one.

WPF can raise Loaded again without an Unloaded in between, and the player may also move between windows when it goes fullscreen. For that reason the load path detaches from any remembered window before it looks up the current one. Two subscriptions would be especially bad here, since unload detaches only one and the other would stay behind on the window. If no window is found, the page simply has no shortcut and the mouse works as before.

The conditions in the key handler matter more than the toggle itself. Repeats are ignored, otherwise holding M would flicker the sound. Any modifier is ignored, so Ctrl+M or Shift+M stays free for others. When the focused element is a TextBoxBase or a PasswordBox, the press is left alone, so an m in a chat message is still typed. That test covers RichTextBox too, as it derives from TextBoxBase. A key taken by an input method arrives as ImeProcessed rather than M, so composing text does not trigger it either.

The ad must also really be showing. I check bShowAdv on the view model, which by its name tracks whether an ad is up, and BackGrid.IsVisible, because a loaded element can still be collapsed. Take bVolumeMute false with the ad visible and focus on a button: pressing M does nothing in this page today, and with the new handler both bVolumeMute and bClickToMute become true and MuteAdv is called. With the ad hidden, the same press changes nothing and is not marked handled, so it travels on.

When the press is accepted, it is marked handled before the toggle, just as the mouse handler does. That also protects against two instances of the page sitting in one window, because the second would not receive the event. Whether the main window already gives M a meaning of its own still has to be checked; if it does so in a preview handler, that one would win. Exceptions go to LogHelper.AdvLogError with the ad name, so a failing mute cannot escape into the window's input handling.

A test should pin down that one M press flips both flags once and calls MuteAdv once, and that a second press restores them. It should also show that a repeat, Ctrl+M, M with a TextBox focused, and M with bShowAdv false leave the flags alone. Loading twice and pressing once must still give a single toggle, and after unload the key must have no effect. Finally, a speaker click should still report while a key press should not.

@@ -2,7 +2,8 @@
  * Code-behind for the pre-roll ad's first page, linked to the shared AdvertiseViewModel through
  * three view-model events. Those events are attached when BackGrid loads and detached when it
  * unloads. On load for the PreRoll ad it calls FirstPageLoaded(11). The mute toggle and link
- * clicks go through the view model and send telemetry. A link click also tries to claim a pre-roll
+ * clicks go through the view model and send telemetry. While the ad shows, the M key in the host
+ * window also toggles mute, without click telemetry. A link click also tries to claim a pre-roll
  * award over the plugin bus and, if the claim is granted, notifies the chat view. A fade-out on
  * BaseImageBack is started and cleared when the view model asks for it.
  */
@@ -38,6 +39,11 @@
         /// it from BaseImageBack and empties its children.
         /// </summary>
         private Storyboard storyboard = new Storyboard();
+        /// <summary>
+        /// The window whose KeyDown is currently hooked for the mute key. It is remembered because
+        /// BackGrid may no longer belong to a window when it unloads.
+        /// </summary>
+        private Window? _hostWindow;
         public FirstPage()
         {
             InitializeComponent();
@@ -53,6 +59,11 @@
             _vm.LeaveRoomEvent -= LeaveRoom;
             _vm.ClearAnimationEvent -= ClearAnimation;
             _vm.BeginAnimationEvent -= BeginAnimation;
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
         }
 
         private void BackGrid_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +78,14 @@
             _vm.LeaveRoomEvent += LeaveRoom;
             _vm.ClearAnimationEvent += ClearAnimation;
             _vm.BeginAnimationEvent += BeginAnimation;
+
+            // Loaded can be raised again without Unloaded, and a double hook would toggle twice.
+            if (_hostWindow != null)
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+            _hostWindow = Window.GetWindow(BackGrid);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+
             // FirstPageLoaded runs only when sAdvName equals the name of EShowType.PreRoll.
             if(_vm.sAdvName == EShowType.PreRoll.ToString())
             {
@@ -106,22 +125,50 @@
 
         }
 
+        /// <summary>
+        /// M toggles mute only while the ad is on screen. Held-down repeats and modifier
+        /// combinations are ignored.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.M || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (!_vm.bShowAdv || !BackGrid.IsVisible)
+                {
+                    return;
+                }
+                // An M typed into a text field has to stay text.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase or PasswordBox)
+                {
+                    return;
+                }
+                e.Handled = true;
+                ToggleMute();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(_vm.sAdvName, $"{ex}");
+            }
+        }
+
+        private void ToggleMute()
+        {
+            // bClickToMute follows the new mute state. MuteAdv then applies the change.
+            _vm.bVolumeMute = !_vm.bVolumeMute;
+            _vm.bClickToMute = _vm.bVolumeMute;//点击后静音
+            _vm.MuteAdv();
+        }
+
         private void Voice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 e.Handled = true;
-                // bClickToMute follows the new mute state. MuteAdv then applies the change.
-                _vm.bVolumeMute = !_vm.bVolumeMute;
-                if (_vm.bVolumeMute)
-                {
-                    _vm.bClickToMute = true;//点击后静音
-                }
-                else
-                {
-                    _vm.bClickToMute = false;
-                }
-                _vm.MuteAdv();
+                ToggleMute();
                 List<Tuple<string, string>> tupleList = new List<Tuple<string, string>>();
                 tupleList.Add(new Tuple<string, string>("ad_id", _vm.sId));
                 if (PlayerVM.Instance.iRoomWndModel == 2)
